Every time an appointment's properties are shown, the presenter rebuilds the whole grid, and two parts of that do needless work. The To, CC and BCC rows fetch the same recipient text from the item up to three times and scan it twice, once to test for the role word and again to remove it. The importance mapping converts the number to text just to pick a label. The grid should come out exactly as it does today, same rows and same text, with less repeated work each time an appointment is displayed.

InitViewDetails builds a fresh CustomPropertyGridClass on every call, and the calendar preview tab attaches this presenter to its properties view. So this method probably runs each time the user selects or opens an appointment. Everything it does is repeated per view, which makes wasted work inside it worth removing even when each piece is small.

Take the To row as it stands. The value expression reads l_CalendarItem.To for the null test, reads it again for Contains("Required"), and then reads it a third time for either the Replace call or the plain pass-through. When the word is present, the string is scanned twice: Contains walks it to find "Required", then Replace walks it again to find and remove every occurrence. The CC row does the same with "optional" and the BCC row with "resource". Nine getter calls and up to six scans produce three strings.

How costly the getters are depends on the messaging item. A recipient string like To is probably assembled from a recipient collection or read from stored properties rather than held as a plain field, so calling it three times in a row is the part most likely to hurt. The Contains test also adds nothing. Replace already does the search, and when it finds no match it hands back text equal to its input. The conditional's only real job is to keep Replace from being called on null.

For each recipient row, I read the property once into a local string, then pass either null or the result of a single Replace. A null To still reaches the CustomProperty as null. Text with the role word loses every occurrence, exactly as now. Text without the word comes back with the same content. The displayed value is identical in all three cases, with one getter call and one scan instead of three calls and two scans.

I considered another shape: keep the Contains guard and just cache the getter result. That saves the getter calls but still scans twice, and the guard would need a comment explaining something it does not achieve. Dropping it is simpler and does strictly less work. Stripping the role words some other way, such as a word-aware or case-insensitive match, is out of scope. The rows have to show precisely what they show today, including the leftover spaces and the substring behaviour.

Two examples make this concrete. Suppose To is "Required Ann; Required Bob". Today the getter runs three times, Contains finds the word, Replace produces " Ann;  Bob", and that is the row value. After the change the getter runs once, Replace produces the same " Ann;  Bob", and nothing else is scanned. Now suppose CC is "Optional Carl". Today the getter runs three times, Contains("optional") is false because of the capital letter, and the original "Optional Carl" is shown. After the change the getter runs once, Replace finds no lower-case "optional", and "Optional Carl" is shown again.

The existing comments describe the Contains-and-Replace pairing. The To comment says the null test guards Contains, and the CC comment says Contains and Replace are case-sensitive. Both become false once Contains is gone, so I rewrite them. They should say the property is read once, that Replace alone decides what is removed, and that Replace stays case-sensitive and substring-based. I keep the worked example of " Ann;  Bob" and the note about "resources" losing letters, because that behaviour does not change.

GetImportanceString is the other spot. It switches on p_Importance.ToString(), so every call allocates a decimal string and then compares it against the literals "0", "1" and "2". The parameter is already an int, and GetBusyStatus right above it switches directly on its int. Switching on the number with cases 0, 1 and 2 gives the same mapping without allocating. The compiler can also turn a dense int switch into a jump table.

The results have to match for every input. The decimal text of an int matches "0", "1" or "2" only when the int is 0, 1 or 2; no other value, negative or large, prints as one of those strings. So the int cases cover exactly the same inputs. Importance 2 still gives "High". Importance 5 or -1 still match nothing and leave l_Importance as string.Empty, so the row is still added with a blank value. I keep the absence of a default branch on purpose, since adding one would change that empty result.

The try and catch around the switch stay. Logging through MainUserControl.LogError with CLASS_NAME is the file's pattern, and removing the handler is not part of this job. With ToString gone, the body can hardly throw, and the catch comment's claim that a logged error returns the empty string remains true. The comment above the switch talks about matching decimal text, so it needs rewording to describe the integer cases.

Other places also repeat work. The same category keys are fetched for several rows, and the attachments row casts the item twice. I leave them alone. Reusing resource lookups is a general concern that would fit any presenter in this family equally well. The attachments expression needs the collection's type to hold it in a local, and nothing in this file declares that type. The order of rows, their display names, categories and descriptions, and the exception handling around the whole build all stay as they are.

A test should pin the recipient rows for each case: a null value, a value without the role word, a value with it several times, the capitalised "Optional" staying in CC, and "resources" in BCC becoming "s". For importance, it should check -1, 0, 1, 2 and 3 and expect "", "Low", "Normal", "High" and "". If the test item counts getter calls on To, CC and BCC, it can also confirm each is read once per InitViewDetails call. One side effect is that each row now uses a single reading of its property, so the null check and the replacement can no longer see different values. Nothing probably relied on that.

@@ -120,11 +120,15 @@
                     l_DisplayName = ResourceFetcher.GetString("CALENDARPROPERTYDETAILS_DISPNAME_TO");
                     l_CategoryName = ResourceFetcher.GetString("CALENDARPROPERTYDETAILS_CATEGORY_RECIPIENTS");
                     l_CategoryDesc = ResourceFetcher.GetString("CALENDARPROPERTYDETAILS_DESCRIP_TO");
-                    // The null test guards Contains against a null To, which then passes through
-                    // unchanged. Replace removes every case-sensitive occurrence of "Required" but
-                    // leaves the surrounding spaces, so "Required Ann; Required Bob" becomes "
+                    // To is read from the item once and kept in a local, so the getter runs a
+                    // single time for this row. The null test guards Replace against a null To,
+                    // which then passes through unchanged. No separate Contains scan is needed:
+                    // Replace returns text equal to its input when the word is absent. Replace
+                    // removes every case-sensitive occurrence of "Required" but leaves the
+                    // surrounding spaces, so "Required Ann; Required Bob" becomes "
                     // Ann;  Bob".
-                    l_CustomProperty = new CustomProperty(l_DisplayName, l_CalendarItem.To != null && l_CalendarItem.To.Contains("Required") ? l_CalendarItem.To.Replace("Required", "") : l_CalendarItem.To, true,
+                    string l_ToRecipients = l_CalendarItem.To;
+                    l_CustomProperty = new CustomProperty(l_DisplayName, l_ToRecipients != null ? l_ToRecipients.Replace("Required", "") : l_ToRecipients, true,
                                                           true, l_CategoryName, l_CategoryDesc);
                     l_CustomPropertyGrid.Add(l_CustomProperty);
 
@@ -132,10 +136,11 @@
                     l_DisplayName = ResourceFetcher.GetString("CALENDARPROPERTYDETAILS_DISPNAME_CC");
                     l_CategoryName = ResourceFetcher.GetString("CALENDARPROPERTYDETAILS_CATEGORY_RECIPIENTS");
                     l_CategoryDesc = ResourceFetcher.GetString("CALENDARPROPERTYDETAILS_DESCRIP_CC");
-                    // Same pattern as To, but the word removed is lower-case "optional"; because
-                    // Contains and Replace are case-sensitive, "Optional" with a capital letter
-                    // stays in the text.
-                    l_CustomProperty = new CustomProperty(l_DisplayName, l_CalendarItem.CC != null && l_CalendarItem.CC.Contains("optional") ? l_CalendarItem.CC.Replace("optional", "") : l_CalendarItem.CC, true,
+                    // Same pattern as To, with CC read once, but the word removed is lower-case
+                    // "optional"; because Replace is case-sensitive, "Optional" with a capital
+                    // letter stays in the text.
+                    string l_CcRecipients = l_CalendarItem.CC;
+                    l_CustomProperty = new CustomProperty(l_DisplayName, l_CcRecipients != null ? l_CcRecipients.Replace("optional", "") : l_CcRecipients, true,
                                                           true, l_CategoryName, l_CategoryDesc);
                     l_CustomPropertyGrid.Add(l_CustomProperty);
 
@@ -143,10 +148,11 @@
                     l_DisplayName = ResourceFetcher.GetString("CALENDARPROPERTYDETAILS_DISPNAME_BCC");
                     l_CategoryName = ResourceFetcher.GetString("CALENDARPROPERTYDETAILS_CATEGORY_RECIPIENTS");
                     l_CategoryDesc = ResourceFetcher.GetString("CALENDARPROPERTYDETAILS_DESCRIP_BCC");
-                    // Removes every lower-case "resource" from BCC. A name that contains the word,
-                    // such as "resources", loses those letters as well, because Replace works on
-                    // substrings and not on whole words.
-                    l_CustomProperty = new CustomProperty(l_DisplayName, l_CalendarItem.BCC != null && l_CalendarItem.BCC.Contains("resource") ? l_CalendarItem.BCC.Replace("resource", "") : l_CalendarItem.BCC, true,
+                    // Reads BCC once and removes every lower-case "resource" from it. A name that
+                    // contains the word, such as "resources", loses those letters as well, because
+                    // Replace works on substrings and not on whole words.
+                    string l_BccRecipients = l_CalendarItem.BCC;
+                    l_CustomProperty = new CustomProperty(l_DisplayName, l_BccRecipients != null ? l_BccRecipients.Replace("resource", "") : l_BccRecipients, true,
                                                           true, l_CategoryName, l_CategoryDesc);
                     l_CustomPropertyGrid.Add(l_CustomProperty);
 
@@ -405,18 +411,18 @@
             string l_Importance = string.Empty;
             try
             {
-                // Switches on the decimal text of the number: 2 becomes "2" and matches High,
-                // while 5 or -1 produce text that matches no case and leave the result empty.
-                // There is no default branch, unlike GetBusyStatus.
-                switch (p_Importance.ToString())
+                // Switches on the number itself rather than on its decimal text, so no string is
+                // built or compared per call: 2 matches High, while 5 or -1 match no case and
+                // leave the result empty. There is no default branch, unlike GetBusyStatus.
+                switch (p_Importance)
                 {
-                    case "0":
+                    case 0:
                         l_Importance = "Low";
                         break;
-                    case "1":
+                    case 1:
                         l_Importance = "Normal";
                         break;
-                    case "2":
+                    case 2:
                         l_Importance = "High";
                         break;
                 }
